Adding a card holder from an external system is not validated at all. The add validator has no rules, so a record with no card number or name, an unknown gender code, or text longer than its column is accepted. The price-code check exists but nothing calls it. The update validator only checks the card number and gender. Adding should require a card number and a name. Both adding and updating should reject a supplied price level outside 1 to 5, a supplied gender outside F, M and N, and text wider than the column its metadata states.

The wrapper INCardCustomerSimple carries one AcINCardCustomerSimple, and three validators target it. INCardCustomerSimple_Add_Validator has an empty constructor, and its own comment says every instance passes. INCardCustomerSimple_Update_Validator has three rules. CardNumber must be non-empty. Its Length must be at most 20 when it is not null. Gender must satisfy INCardCustomerGenderValidator.ValidGender, with no guard. INCardCustomerPriceCodeValidator exists and accepts exactly "1" to "5", but no validator calls it. So the check the file prepares for price levels is never applied.

That leaves several weak spots. The ApiMember DataType strings state widths: NVARCHAR(20) for Race, MemberLevel, DiscountLevel, PostCode, CardPackageID, CorporateID and AcSalesmanID. They state NVARCHAR(100) for Name and most contact and address fields, and NVARCHAR(200) for the two remarks. Nothing enforces those widths, so an overlong value reaches the database unchecked on both paths. An add with an empty card number or a nonsense gender is accepted too. The service fills a record from such a wrapper and copies CardNumber, Gender, Email and the address fields straight across.

I want the add and update paths to agree on everything about field content. They should differ only where creation and modification really differ. I could copy the same two dozen length rules into both constructors, but they would drift apart. Instead I put the shared rules into an abstract base deriving from AbstractValidator<INCardCustomerSimple>, and let both validators inherit from it. Both remain AbstractValidator<INCardCustomerSimple>, so code that holds them by that type or by IValidator<INCardCustomerSimple> still compiles. Making the base abstract keeps it from becoming a fourth usable validator for the same wrapper. The validators are probably created directly by the service. If the services register validators by scanning the assembly, it still has to be checked that abstract types are skipped.

The base constructor creates one INCardCustomerPriceCodeValidator, the same way the update validator creates its gender checker. It then registers the CardNumber NotEmpty rule and the guarded 20-character length rule, moved unchanged from the update validator with their comment. After that come the width rules in the file's existing form: RuleFor on the property's Length with LessThanOrEqualTo and a When guard on != null. FluentValidation has its own length validators, but the file consistently uses the Length-plus-guard form, so I follow it. The guard also follows what the file already says: a missing optional field is not an error. Last comes a Must rule calling ValidPriceCode, guarded so a null PriceLevel is skipped, with its own message listing the five codes. I leave PriceLevel out of the width rules because the price check only passes one-character values.

Gender differs between the two paths. Update already requires it on every call, and the comments on Gender and on the update rule say so. I keep that rule and its message exactly as they are. For add, I require Name as well as the card number, matching INCardCustomerSimpleValidator, which already treats card number and name as the minimum. Gender is optional on add but checked when sent: the same Must call and message, guarded by Gender != null. An empty string is not null, so an add that sends Gender as "" still fails. That matches how the update path treats an empty gender.

Rule order matters a little because it decides the order of error messages. The base constructor runs first, so on update the order becomes: CardNumber NotEmpty, CardNumber length, the new width rules, the price rule, then the gender rule. The existing messages keep their relative order, and the new ones fall between them. On add, the shared rules come first, then Name NotEmpty, then the optional gender check. An empty Name gives only the NotEmpty error, because its length of 0 passes the width rule.

Take an add whose record has CardNumber "C001", an empty Name and Gender "X". Today the add validator returns valid. Afterwards it reports Name as empty and gives the gender message "Value must be F for Female, M for Male, N for Not Applicable/Speficied only". An add with CardNumber "C001", Name "Tan", Gender null and PriceLevel null passes both before and after.

On update, take CardNumber "C001", Gender "M", PriceLevel "6" and a 150-character Email. Today this passes. Afterwards it fails twice. Email length 150 is not less than or equal to 100. ValidPriceCode("6") is false, so the price message appears. With PriceLevel "3" and Email within 100 characters, it passes as before. A 21-character card number still fails the same length rule it fails today.

These are deliberate new rejections, and they are what is asked for. Today a client can send a PriceLevel of "" on update and it passes. Afterwards it fails, because "" is not null and ValidPriceCode returns false for it. I think that is right, since an empty price level is not a price code. The price check is exact, so " 1" or "01" fail as well, as its comment already describes.

Null intermediates stay as they are. Every rule dereferences INCardCustomerRecord, as the existing rules already do, so a wrapper with no record behaves on update as today, and on add now behaves the same way. I am not adding guards for that. The parent-company validator and INCardCustomerSimpleValidator keep their rules. The latter's comment still holds: compared with the update validator, it makes no length or gender checks.

Several comments become false or incomplete. The add validator's "Registers no rules" comment is replaced by one describing its rules. The update constructor's comment gains a sentence saying the card-number, width and price rules come from the shared base and run before the gender rule. The inline comment explaining the CardNumber guard moves with the rule. On AcINCardCustomerSimple, the CardNumber remark now says both validators require the key and cap it at 20 characters. The Gender remark gains the add path's behaviour. PriceLevel gets a remark saying a supplied value must be 1 to 5. The file header now mentions column widths and price codes, and says the validators call the checkers from Must rules.

The full AcINCardCustomer record is untouched. Its remark that DataType strings only describe columns and that lengths apply only where a validator checks them is still accurate. The Simple mapping, aliases and serialization attributes do not change, so nothing stored or exchanged changes.

Tests should pin the boundaries. A 100-character Email passes and 101 fails. A 20-character Race passes and 21 fails. A 200-character Remarks passes and 201 fails. PriceLevel "1" and "5" pass on both paths, "6", "0" and "" fail, and null passes. On add, a null Gender passes, while "m" and "" fail. On update, a null Gender still fails with the existing message. An add without a Name, or with a whitespace-only card number, fails. Another test should check that the update error list for a record violating every rule keeps the card-number errors before the gender error.

@@ -3,9 +3,9 @@
  * request, and the FluentValidation rules and code checks applied to them. Alias and PrimaryKey
  * map the record classes onto tables and columns, so the Simple classes read and write AcCustomer
  * and AcINCardCustomer through a subset of their columns. Validators target the wrapper types and
- * reach into the nested record, checking required fields, 20-character limits and allowed gender
- * codes. The gender and price-code checks are plain classes behind one-method interfaces, and a
- * validator calls them from a Must rule.
+ * reach into the nested record, checking required fields, column-width limits, allowed gender
+ * codes and price codes. The gender and price-code checks are plain classes behind one-method
+ * interfaces, and the validators call them from Must rules.
  */
 using System;
 using System.Runtime.Serialization;
@@ -236,8 +236,8 @@
     {
         /// <summary>
         /// The class Alias maps this type onto the AcINCardCustomer table, and CardNumber is its
-        /// primary key. The update validator caps the key at 20 characters, the same width as the
-        /// NVARCHAR(20) stated for the column.
+        /// primary key. The add and update validators both require the key and cap it at 20
+        /// characters, the same width as the NVARCHAR(20) stated for the column.
         /// </summary>
         [ApiMember(Description = "Card Number", DataType = "NVARCHAR(20)", IsRequired = true)]
         [PrimaryKey]    
@@ -254,7 +254,8 @@
 
         /// <summary>
         /// Only the exact uppercase strings F, M or N pass INCardCustomerGenderValidator, so a
-        /// lowercase f, a null or an empty value fails the update rule.
+        /// lowercase f, a null or an empty value fails the update rule. The add rule lets a null
+        /// Gender through but holds any value that is sent, even an empty one, to the same codes.
         /// </summary>
         [ApiMember(Description = "Gender (F: Female; M: Male; N: Not Applicable/Speficed)", DataType = "NVARCHAR(1)", IsRequired = false)]    
         [DataMember]
@@ -305,6 +306,10 @@
         [DataMember]
         public string MemberLevel { get; set; }
 
+        /// <summary>
+        /// May be left out, but when sent the add and update validators accept only the price
+        /// codes 1 to 5 checked by INCardCustomerPriceCodeValidator.
+        /// </summary>
         [ApiMember(Description = "Price Level", DataType = "NVARCHAR(20)", IsRequired = false)]    
         [DataMember]
         public string PriceLevel { get; set; }
@@ -452,15 +457,76 @@
         }
     }
 
-    public class INCardCustomerSimple_Add_Validator : AbstractValidator<INCardCustomerSimple>
-    {
-        /// <summary>
-        /// Registers no rules, so every instance passes this validator.
+    /// <summary>
+    /// Holds the rules that adding and updating a card holder share. The card number is required
+    /// and capped at 20 characters, every other text field is held to the NVARCHAR width its
+    /// ApiMember states when a value is sent, and a supplied PriceLevel must be a valid price code.
+    /// </summary>
+    public abstract class INCardCustomerSimple_Fields_Validator : AbstractValidator<INCardCustomerSimple>
+    {
+        protected INCardCustomerSimple_Fields_Validator()
+            : base()
+        {
+            INCardCustomerPriceCodeValidator priceCodeValidator = new INCardCustomerPriceCodeValidator();
+
+            RuleFor(f => f.INCardCustomerRecord.CardNumber).NotEmpty();
+            // The guard skips the length check when CardNumber is null, a case already reported by
+            // NotEmpty. A 21-character card number fails here.
+            RuleFor(f => f.INCardCustomerRecord.CardNumber.Length).LessThanOrEqualTo(20).When(x => x.INCardCustomerRecord.CardNumber != null);
+
+            // NVARCHAR(20) columns. A null value is treated as not sent and skips the check.
+            RuleFor(f => f.INCardCustomerRecord.Race.Length).LessThanOrEqualTo(20).When(x => x.INCardCustomerRecord.Race != null);
+            RuleFor(f => f.INCardCustomerRecord.MemberLevel.Length).LessThanOrEqualTo(20).When(x => x.INCardCustomerRecord.MemberLevel != null);
+            RuleFor(f => f.INCardCustomerRecord.DiscountLevel.Length).LessThanOrEqualTo(20).When(x => x.INCardCustomerRecord.DiscountLevel != null);
+            RuleFor(f => f.INCardCustomerRecord.PostCode.Length).LessThanOrEqualTo(20).When(x => x.INCardCustomerRecord.PostCode != null);
+            RuleFor(f => f.INCardCustomerRecord.CardPackageID.Length).LessThanOrEqualTo(20).When(x => x.INCardCustomerRecord.CardPackageID != null);
+            RuleFor(f => f.INCardCustomerRecord.CorporateID.Length).LessThanOrEqualTo(20).When(x => x.INCardCustomerRecord.CorporateID != null);
+            RuleFor(f => f.INCardCustomerRecord.AcSalesmanID.Length).LessThanOrEqualTo(20).When(x => x.INCardCustomerRecord.AcSalesmanID != null);
+
+            // NVARCHAR(100) columns.
+            RuleFor(f => f.INCardCustomerRecord.Name.Length).LessThanOrEqualTo(100).When(x => x.INCardCustomerRecord.Name != null);
+            RuleFor(f => f.INCardCustomerRecord.IDNo.Length).LessThanOrEqualTo(100).When(x => x.INCardCustomerRecord.IDNo != null);
+            RuleFor(f => f.INCardCustomerRecord.HomeNo.Length).LessThanOrEqualTo(100).When(x => x.INCardCustomerRecord.HomeNo != null);
+            RuleFor(f => f.INCardCustomerRecord.MobileNo.Length).LessThanOrEqualTo(100).When(x => x.INCardCustomerRecord.MobileNo != null);
+            RuleFor(f => f.INCardCustomerRecord.Email.Length).LessThanOrEqualTo(100).When(x => x.INCardCustomerRecord.Email != null);
+            RuleFor(f => f.INCardCustomerRecord.City.Length).LessThanOrEqualTo(100).When(x => x.INCardCustomerRecord.City != null);
+            RuleFor(f => f.INCardCustomerRecord.Address1.Length).LessThanOrEqualTo(100).When(x => x.INCardCustomerRecord.Address1 != null);
+            RuleFor(f => f.INCardCustomerRecord.Address2.Length).LessThanOrEqualTo(100).When(x => x.INCardCustomerRecord.Address2 != null);
+            RuleFor(f => f.INCardCustomerRecord.State.Length).LessThanOrEqualTo(100).When(x => x.INCardCustomerRecord.State != null);
+            RuleFor(f => f.INCardCustomerRecord.PackageName.Length).LessThanOrEqualTo(100).When(x => x.INCardCustomerRecord.PackageName != null);
+            RuleFor(f => f.INCardCustomerRecord.OwnerID.Length).LessThanOrEqualTo(100).When(x => x.INCardCustomerRecord.OwnerID != null);
+            RuleFor(f => f.INCardCustomerRecord.RegisterOutlet.Length).LessThanOrEqualTo(100).When(x => x.INCardCustomerRecord.RegisterOutlet != null);
+            RuleFor(f => f.INCardCustomerRecord.CardStatusDesc.Length).LessThanOrEqualTo(100).When(x => x.INCardCustomerRecord.CardStatusDesc != null);
+            RuleFor(f => f.INCardCustomerRecord.RefererCard.Length).LessThanOrEqualTo(100).When(x => x.INCardCustomerRecord.RefererCard != null);
+
+            // NVARCHAR(200) columns.
+            RuleFor(f => f.INCardCustomerRecord.Remarks.Length).LessThanOrEqualTo(200).When(x => x.INCardCustomerRecord.Remarks != null);
+            RuleFor(f => f.INCardCustomerRecord.Remarks2.Length).LessThanOrEqualTo(200).When(x => x.INCardCustomerRecord.Remarks2 != null);
+
+            // A null PriceLevel is left alone; any other value, even an empty one, must be a price
+            // code from 1 to 5.
+            RuleFor(x => x.INCardCustomerRecord.PriceLevel).Must(v => priceCodeValidator.ValidPriceCode(v))
+                .WithMessage("Value must be 1, 2, 3, 4 or 5 only")
+                .When(x => x.INCardCustomerRecord.PriceLevel != null);
+        }
+    }
+
+    public class INCardCustomerSimple_Add_Validator : INCardCustomerSimple_Fields_Validator
+    {
+        /// <summary>
+        /// A new card holder needs a card number and a name on top of the shared field rules.
+        /// Gender may be left out, but a supplied value must be F, M or N.
         /// </summary>
         public INCardCustomerSimple_Add_Validator()
             : base()
         {
-
+            INCardCustomerGenderValidator genderCodeValidator = new INCardCustomerGenderValidator();
+
+            RuleFor(f => f.INCardCustomerRecord.Name).NotEmpty();
+
+            RuleFor(x => x.INCardCustomerRecord.Gender).Must(v => genderCodeValidator.ValidGender(v))
+                .WithMessage("Value must be F for Female, M for Male, N for Not Applicable/Speficied only")
+                .When(x => x.INCardCustomerRecord.Gender != null);
         }
     }
 
@@ -519,13 +585,14 @@
         }
     }
 
-    public class INCardCustomerSimple_Update_Validator : AbstractValidator<INCardCustomerSimple>
+    public class INCardCustomerSimple_Update_Validator : INCardCustomerSimple_Fields_Validator
     {
         public IYesNoValidator YNValidator { get; set; }
 
         /// <summary>
         /// The rules are built once when the validator is constructed and then applied on each
-        /// validation.
+        /// validation. The card-number, column-width and price-level rules come from the shared
+        /// base and run before the gender rule registered here.
         /// </summary>
         public INCardCustomerSimple_Update_Validator()
             : base()
@@ -535,11 +602,6 @@
             // One gender checker is created per validator, and the Must lambda below captures it
             // and calls it on every validation.
             INCardCustomerGenderValidator genderCodeValidator = new INCardCustomerGenderValidator();
-
-            RuleFor(f => f.INCardCustomerRecord.CardNumber).NotEmpty();
-            // The guard skips the length check when CardNumber is null, a case already reported by
-            // NotEmpty. A 21-character card number fails here.
-            RuleFor(f => f.INCardCustomerRecord.CardNumber.Length).LessThanOrEqualTo(20).When(x => x.INCardCustomerRecord.CardNumber != null);
 
             // This rule has no When guard, so a null or missing Gender fails with this message. An
             // update must therefore always send F, M or N.
